Boss 4's two-bullet fan waits 3 s for its first volley but then repeats every 2 s, ignoring its own declared 3 s interval. Both fans also lose a little time at every shot. Each should hold its own interval steadily, so the attack rhythm matches the declared values.

Each fan has a countdown that drops by Time.deltaTime while the game is not paused and reloads when it reaches zero or below. The second countdown starts at 3 but reloads with TIME_RESTART, which is 2, so TIME_RESTART2 plays no part in that reload. Ignoring frame rounding, the two-bullet fan fires at 3, 5, 7 and 9 s where its declared interval calls for 3, 6 and 9 s. The comment beside the reload describes this behaviour, but a separate 3 s value that the reload passes over looks like a slip to me, not a design.

The reload also assigns the interval outright, which throws away however far the countdown has run below zero. If timeRes stands at 0.01 and a frame takes 0.03 s, it reaches -0.02 and is set to 2, so the next volley is counted from the late frame. Adding the interval gives 1.98 and the delay does not accumulate. For timeRes2 in the same position, the present reload gives 2 and the new one gives 2.98.

I could simply swap the constant in the second reload, but the starting values would still repeat the same numbers as separate literals, and that is how the two can disagree. Making both intervals const lets the field initialisers use them, so the first wait and the repeat come from one value. The first volleys still come after 2 s and 3 s.

The visible consequence is that the fans no longer strictly alternate: around every 6 s both are due together, giving five bullets at about the same moment, while two-bullet volleys become rarer overall. The pool probably copes with five at once, but that needs checking in play. A frame that overruns the countdown by a whole interval or more would leave the countdown at or below zero and fire again on the next frame, which I accept as catching up. A test should pin two-bullet volleys near 3, 6 and 9 s, three-bullet volleys near 2, 4 and 6 s, and no growing lag with uneven frame times.

@@ -11,13 +11,14 @@
 
 	private FastPool fanShapePool;
 	private int fanShapePoolId = (int)FastPoolID.Big_Bomb_3;
-	float TIME_RESTART = 2f;
-	float TIME_RESTART2 = 3f;
+	const float TIME_RESTART = 2f;
+	const float TIME_RESTART2 = 3f;
 	/// <summary>
-	/// The three-bullet fan first fires after 2 s, the two-bullet fan after 3 s.
+	/// The three-bullet fan fires every 2 s, the two-bullet fan every 3 s. Each waits one full
+	/// interval before its first volley.
 	/// </summary>
-	float timeRes = 2f;
-	float timeRes2 = 3f;
+	float timeRes = TIME_RESTART;
+	float timeRes2 = TIME_RESTART2;
 
 	private void Start(){
 		fanShapePool = FastPoolManager.GetPool (fanShapePoolId);
@@ -28,14 +29,15 @@
 		if (!Game._isPause) {
 			timeRes -= Time.deltaTime;
 			if (timeRes <= 0f) {
-				timeRes = TIME_RESTART;
+				// Adding the interval keeps the overshoot, so late frames do not stretch the rhythm.
+				timeRes += TIME_RESTART;
 				ShootFanShapeBullet ();
 			}
 			timeRes2 -= Time.deltaTime;
 			if (timeRes2 <= 0f) {
-				// This reloads with TIME_RESTART, so after its first 3 s the second fan repeats
-				// every 2 s, 1 s out of step with the first.
-				timeRes2 = TIME_RESTART;
+				// The second fan keeps its own interval, so both fans fall due together about
+				// every 6 s.
+				timeRes2 += TIME_RESTART2;
 				ShootFanShapeBullet2 ();
 			}
 		}
